The result screen handles each of its counting labels (mission time, deployed and injured soldiers, coins, resources, looted percent, victory points) with its own near-identical copy of the same code. Starting a count, rounding it onto a label, reporting that it has finished and speeding it up are all spelled out once per value, so any adjustment has to be repeated in up to six places and one is easily missed. Each of these rules should exist only once. What the player sees, the animator parameters and every public method must stay exactly as they are.

The result screen counts six values up, and the code for doing so is written out per value. Each Animator_Display method asks the currency animation config for a speed based on the target, assigns it, and starts the animation from 0 to the same target. Only the animation and the target differ between the six. The target expression appears twice in each method, so a copy that computes the speed from one value and counts to another would compile without complaint.

The handlers repeat in the same way. Coins, resources, looted percent and victory points each have an update method whose whole body is Mathf.RoundToInt(value).ToString() written to a label. Five of the stop handlers do nothing but set one bool to true on the main animator. They differ in a single hash, and telling them apart means reading long, similar names such as _ResourcesGainDisplayedBoolNameHash and _ResourcesGainedBoolNameHash.

SetFastForward has the third form of the repetition: six statements that multiply Speed, one per animation. This is the copy most likely to go wrong later. A seventh counting label would start and finish properly without an entry there and would simply ignore fast-forward, which nobody notices until they press the button while that particular label is counting.

I want one place for each rule. StartCountingAnimation takes an animation and a target, sets the speed and starts the count. SetRoundedLabel takes a label and a value. ConnectCountingAnimation subscribes the label update and the animator bool. The Animations class gains an All property, so the fast-forward loop no longer names individual animations. The six public Display methods keep their names and become one call each, because animation events probably refer to them by name and those references live in assets that a compiler cannot check.

All could have been a field holding an array, but I prefer a property that builds the array on each read. Animations is marked Serializable and its fields are public, so Unity can replace the instances created by the initialisers when it loads the scene. An array captured during construction could then point at objects that are no longer used. Reading the fields at the moment of use avoids that, and a small allocation on a fast-forward toggle costs nothing that matters.

I also considered going further and bundling animation, label, target and hash into one object per value. That would change the serialized shape of Animations, and speeds or curves already saved in a scene or prefab could be lost. The present field names therefore stay as they are, and the shared code works on top of them.

Two of the values do not fit the plain rounding rule. Mission duration goes through TimeUtils.FormatStaticTime, and the soldiers label combines a deployed and an injured number. Both keep their own update method and pass it to ConnectCountingAnimation as an Action<float>. The helper wraps that in a small lambda when subscribing, so it does not rely on the event being declared with that exact delegate type. System is evidently already in use here, since the Serializable attribute comes from it.

Victory points are the other exception, because their stop handler is empty and there is no animator bool to set. I connect that animation separately and leave the empty handler subscribed. Whether LinearAnimation copes with having no stop subscriber is something I would have to check in that class, and keeping the handler means the question never arises. A short comment in Awake says why this one stands apart.

Order matters in one respect. The old stop handlers read the hash when the animation stops, while ConnectCountingAnimation receives it by value when it is called. The hashes are assigned in Awake directly ahead of the wiring, so the value passed is the finished one. If somebody moved the connection above the hashing, the bools would be set with a hash of 0, so the helper's comment states the requirement.

Take a reward of 150 coins. At present Animator_DisplaySoftCurrencyGainValue calls CalculateSpeed with 150 and then Start(0, 150). A progress value of 74.6 puts "75" on the label, and the stop sets the soft currency bool to true. Afterwards StartCountingAnimation receives 150 as a float, makes the same two calls in the same order, SetRoundedLabel writes "75", and the same bool is set. With victory points of -1, a progress of -0.4 shows "0" and the final value shows "-1" both before and after.

Integer targets now become floats one step earlier, on entry to the helper. Mission duration is already passed as a float to both CalculateSpeed and Start, so both accept one, and the integer calls were probably being converted at that point anyway. Whole numbers convert exactly up to about 16 million, far above any plausible reward. If either method turned out to have a separate integer overload, that would need a look, but nothing here hints at one.

For fast-forward, suppose an animation has Speed 40 and the multiplier is 10. Enabling gives 400 and disabling multiplies by 1/10, which brings it back to 40, whether the six are named or looped over. One oddity remains on purpose: starting a count overwrites Speed, so a factor applied earlier to that animation is lost, and a later disable still divides by 10. Changing that would alter the timing the player sees, so it is a separate decision, and the comment that points it out moves into StartCountingAnimation, where it now applies to all six.

Nothing outside the screen should notice. The combat code fetches the screen and opens it, and the star proxy calls Animator_StarDisplayed, none of which is affected. The handlers that disappear are private. Unity can call private methods by name from an animation event, so a search of the animation assets for names like UpdateSoftCurrencyGainValue is still worth doing, although it is unlikely that anyone wired one up.

A test should start each Display method with a distinct target and check that the right label ends on that target, since passing the wrong label or animation is a mistake this shape still allows. It should also check that each of the five stops sets its own bool and no other, that a stop of the victory points count sets none, and that switching fast-forward on scales all six speeds by the multiplier, with a second switch-on leaving them unchanged.

@@ -180,7 +180,7 @@
 
     /// <summary>
     /// One counting animation per animated label, each built with useUnscaledTimer set; Awake wires
-    /// their progress and stop events to the handlers further down.
+    /// their progress and stop events to the label updates and animator bools further down.
     /// </summary>
     [Serializable]
     class Animations {
@@ -190,6 +190,23 @@
         public LinearAnimation _ResourcesGainValueAnimation = new LinearAnimation (useUnscaledTimer: true);
         public LinearAnimation _LootedPercentValueAnimation = new LinearAnimation (useUnscaledTimer: true);
         public LinearAnimation _VictoryPointsGainValueAnimation = new LinearAnimation (useUnscaledTimer: true);
+
+        /// <summary>
+        /// Every counting animation of the screen; a new animation field belongs in this list too.
+        /// Built on each access, because Unity may replace the instances when it deserializes.
+        /// </summary>
+        public LinearAnimation[] All {
+            get {
+                return new[] {
+                    _MissionDurationValueAnimation,
+                    _DeployedInjuredSoldiersValueAnimation,
+                    _SoftCurrencyGainValueAnimation,
+                    _ResourcesGainValueAnimation,
+                    _LootedPercentValueAnimation,
+                    _VictoryPointsGainValueAnimation
+                };
+            }
+        }
     }
 
     /// <summary>
@@ -440,17 +457,13 @@
         _AnimatorConfig._StarGainedBoolNameHash = Animator.StringToHash(_AnimatorConfig._StarGainedBoolName);
         _AnimatorConfig._DisplayStarTriggerNameHash = Animator.StringToHash(_AnimatorConfig._DisplayStarTriggerName);
 
-        _Animations._MissionDurationValueAnimation.OnProgress += UpdateMissionDurationValue;
-        _Animations._MissionDurationValueAnimation.OnAnimStop += OnMissionDurationValueDisplayed;
-        _Animations._DeployedInjuredSoldiersValueAnimation.OnProgress += UpdateDeployedInjuredSoldiersValue;
-        _Animations._DeployedInjuredSoldiersValueAnimation.OnAnimStop += OnDeployedUnjuredSoldiersValueDisplayed;
-        _Animations._SoftCurrencyGainValueAnimation.OnProgress += UpdateSoftCurrencyGainValue;
-        _Animations._SoftCurrencyGainValueAnimation.OnAnimStop += OnSoftCurrencyValueDisplayed;
-        _Animations._ResourcesGainValueAnimation.OnProgress += UpdateResourcesGainValue;
-        _Animations._ResourcesGainValueAnimation.OnAnimStop += OnResoucesValueDisplayed;
-        _Animations._LootedPercentValueAnimation.OnProgress += UpdateLootedPercentsValue;
-        _Animations._LootedPercentValueAnimation.OnAnimStop += OnLootedPercentsValueDisplayed;
-        _Animations._VictoryPointsGainValueAnimation.OnProgress += UpdateVictoryPointsGainValue;
+        ConnectCountingAnimation(_Animations._MissionDurationValueAnimation, UpdateMissionDurationValue, _AnimatorConfig._MissionDurationDisplayedBoolNameHash);
+        ConnectCountingAnimation(_Animations._DeployedInjuredSoldiersValueAnimation, UpdateDeployedInjuredSoldiersValue, _AnimatorConfig._DeployedInjuredSoldiersDisplayedBoolNameHash);
+        ConnectCountingAnimation(_Animations._SoftCurrencyGainValueAnimation, value => SetRoundedLabel(_SoftCurrencyGainLabel, value), _AnimatorConfig._SoftCurrencyGainDisplayedBoolNameHash);
+        ConnectCountingAnimation(_Animations._ResourcesGainValueAnimation, value => SetRoundedLabel(_ResourcesGainLabel, value), _AnimatorConfig._ResourcesGainDisplayedBoolNameHash);
+        ConnectCountingAnimation(_Animations._LootedPercentValueAnimation, value => SetRoundedLabel(_LootedPercentsLabel, value), _AnimatorConfig._LootedPercentsDisplayedBoolNameHash);
+        // Victory points have no animator bool to set, so their animation is connected on its own.
+        _Animations._VictoryPointsGainValueAnimation.OnProgress += value => SetRoundedLabel(_VictoryPointsGainLabel, value);
         _Animations._VictoryPointsGainValueAnimation.OnAnimStop += OnVictoryPointsValueDisplayed;
 
         // In a multiplayer scene the restart button is hidden, so only the next button leads out
@@ -550,12 +563,9 @@
             var multiplier = enableFastForward ? _FastForwardSpeedMultiplier : 1f / _FastForwardSpeedMultiplier;
 
             _AnimatorConfig._Animator.speed *= multiplier;
-            _Animations._MissionDurationValueAnimation.Speed *= multiplier;
-            _Animations._DeployedInjuredSoldiersValueAnimation.Speed *= multiplier;
-            _Animations._SoftCurrencyGainValueAnimation.Speed *= multiplier;
-            _Animations._ResourcesGainValueAnimation.Speed *= multiplier;
-            _Animations._LootedPercentValueAnimation.Speed *= multiplier;
-            _Animations._VictoryPointsGainValueAnimation.Speed *= multiplier;
+            foreach(var countingAnimation in _Animations.All) {
+                countingAnimation.Speed *= multiplier;
+            }
 
             _FastForward = enableFastForward;
         }
@@ -583,36 +593,38 @@
     /// the stop handler sets the matching animator bool.
     /// </summary>
     public void Animator_DisplayMissionDurationValue() {
-        // Setting Speed here replaces any fast-forward factor applied earlier to this animation.
-        _Animations._MissionDurationValueAnimation.Speed = CurrencyIconsUIConfiguration.Get()._CurrencyValueAnimationConfig.CalculateSpeed(_ResultData._MissionDurationSeconds);
-        _Animations._MissionDurationValueAnimation.Start(0, _ResultData._MissionDurationSeconds);
+        StartCountingAnimation(_Animations._MissionDurationValueAnimation, _ResultData._MissionDurationSeconds);
     }
 
     public void Animator_DisplayDeployedInjuredSoldiersValue() {
-        _Animations._DeployedInjuredSoldiersValueAnimation.Speed = CurrencyIconsUIConfiguration.Get()._CurrencyValueAnimationConfig.CalculateSpeed(_ResultData._DeployedAllySoldiersCount);
-        _Animations._DeployedInjuredSoldiersValueAnimation.Start(0, _ResultData._DeployedAllySoldiersCount);
+        StartCountingAnimation(_Animations._DeployedInjuredSoldiersValueAnimation, _ResultData._DeployedAllySoldiersCount);
     }
 
     public void Animator_DisplaySoftCurrencyGainValue() {
-        _Animations._SoftCurrencyGainValueAnimation.Speed = CurrencyIconsUIConfiguration.Get()._CurrencyValueAnimationConfig.CalculateSpeed(_ResultData._Reward._Coins);
-        _Animations._SoftCurrencyGainValueAnimation.Start(0, _ResultData._Reward._Coins);
+        StartCountingAnimation(_Animations._SoftCurrencyGainValueAnimation, _ResultData._Reward._Coins);
     }
 
     public void Animator_DisplayResourcesCurrencyGainValue() {
-        _Animations._ResourcesGainValueAnimation.Speed = CurrencyIconsUIConfiguration.Get()._CurrencyValueAnimationConfig.CalculateSpeed(_ResultData._Reward._Resources);
-        _Animations._ResourcesGainValueAnimation.Start(0, _ResultData._Reward._Resources);
+        StartCountingAnimation(_Animations._ResourcesGainValueAnimation, _ResultData._Reward._Resources);
     }
 
     public void Animator_DisplayLootedPercentValue () {
-        _Animations._LootedPercentValueAnimation.Speed = CurrencyIconsUIConfiguration.Get ()._CurrencyValueAnimationConfig.CalculateSpeed (_ResultData._LootedPercents);
-        _Animations._LootedPercentValueAnimation.Start (0, _ResultData._LootedPercents);
+        StartCountingAnimation(_Animations._LootedPercentValueAnimation, _ResultData._LootedPercents);
     }
 
     public void Animator_DisplayVictoryPointsGainValue() {
-        _Animations._VictoryPointsGainValueAnimation.Speed = CurrencyIconsUIConfiguration.Get()._CurrencyValueAnimationConfig.CalculateSpeed(_ResultData._VictoryPointsReward);
         // Victory points may be negative, as in an offline loss where the count runs from 0 down
         // to -1.
-        _Animations._VictoryPointsGainValueAnimation.Start(0, _ResultData._VictoryPointsReward);
+        StartCountingAnimation(_Animations._VictoryPointsGainValueAnimation, _ResultData._VictoryPointsReward);
+    }
+
+    /// <summary>
+    /// Shared by the Display methods above. Setting Speed here replaces any fast-forward factor
+    /// applied earlier to this animation.
+    /// </summary>
+    private static void StartCountingAnimation(LinearAnimation countingAnimation, float targetValue) {
+        countingAnimation.Speed = CurrencyIconsUIConfiguration.Get()._CurrencyValueAnimationConfig.CalculateSpeed(targetValue);
+        countingAnimation.Start(0, targetValue);
     }
 
     // Animation Events
@@ -662,8 +674,12 @@
         _MissionDurationLabel.text = TimeUtils.FormatStaticTime(value);
     }
 
-    private void OnMissionDurationValueDisplayed(AnimationBase finishedAnimation) {
-        _AnimatorConfig._Animator.SetBool(_AnimatorConfig._MissionDurationDisplayedBoolNameHash, true);
+    /// <summary>
+    /// Shows a counted value as a whole number; shared by the coins, resources, looted percent and
+    /// victory points labels.
+    /// </summary>
+    private static void SetRoundedLabel(Text label, float value) {
+        label.text = Mathf.RoundToInt(value).ToString();
     }
 
     /// <summary>
@@ -677,36 +693,14 @@
         _DeployedInjuredSoldiersLabel.text = _Strings._DeployedInjuredSoliders.Format_(Mathf.RoundToInt(deployedSoldiersCount), Mathf.RoundToInt(injredSoldierCount));
     }
 
-    private void OnDeployedUnjuredSoldiersValueDisplayed(AnimationBase finishedAnimation) {
-        _AnimatorConfig._Animator.SetBool(_AnimatorConfig._DeployedInjuredSoldiersDisplayedBoolNameHash, true);
-    }
-
-    private void UpdateSoftCurrencyGainValue(float value) {
-        _SoftCurrencyGainLabel.text = Mathf.RoundToInt(value).ToString();
-    }
-
-    private void OnSoftCurrencyValueDisplayed(AnimationBase finishedAnimation) {
-        _AnimatorConfig._Animator.SetBool(_AnimatorConfig._SoftCurrencyGainDisplayedBoolNameHash, true);
-    }
-
-    private void UpdateResourcesGainValue(float value) {
-        _ResourcesGainLabel.text = Mathf.RoundToInt(value).ToString();
-    }
-
-    private void OnResoucesValueDisplayed(AnimationBase finishedAnimation) {
-        _AnimatorConfig._Animator.SetBool(_AnimatorConfig._ResourcesGainDisplayedBoolNameHash, true);
-    }
-
-    private void UpdateLootedPercentsValue(float value) {
-        _LootedPercentsLabel.text = Mathf.RoundToInt (value).ToString ();
-    }
-
-    private void OnLootedPercentsValueDisplayed(AnimationBase finishedAnimation) {
-        _AnimatorConfig._Animator.SetBool (_AnimatorConfig._LootedPercentsDisplayedBoolNameHash, true);
-    }
-
-    private void UpdateVictoryPointsGainValue(float value) {
-        _VictoryPointsGainLabel.text = Mathf.RoundToInt(value).ToString();
+    /// <summary>
+    /// Hooks a counting animation to its label update and, when it stops, sets the given bool on
+    /// the main animator so the state machine can move on. The hash is taken by value, so it must
+    /// be computed before this call.
+    /// </summary>
+    private void ConnectCountingAnimation(LinearAnimation countingAnimation, Action<float> updateLabel, int displayedBoolNameHash) {
+        countingAnimation.OnProgress += value => updateLabel(value);
+        countingAnimation.OnAnimStop += finishedAnimation => _AnimatorConfig._Animator.SetBool(displayedBoolNameHash, true);
     }
 
     private void OnVictoryPointsValueDisplayed(AnimationBase finishedAnimation) {}
